The help button's hide setting depends on the sub message's original position and width being recorded in Awake. If a caller sets it before Awake has run, for example while the menu bar object is still inactive, the sub message is shifted from zero values. Awake then records the shifted layout as the original, so it is wrong for good. The shift should always start from the prefab layout.

HideHelpBtn moves the sub message 103 to the left and widens it by 103 when the help button goes inactive. It returns it to defaultPosSubMessage and defaultSizeSubMessage when the button comes back. Both defaults are set only in Awake. Unity calls Awake only when the object first becomes active. The menu manager takes the component and sets Title, SubMessage and HideHelpBtn right away, so the menu bar can probably be configured while its object is still inactive. The setter then works from an all-zero Vector3 and a width of 0. When Awake finally runs, it overwrites the defaults with whatever layout the setter left behind.

Take a prefab sub message at x 0 with width 300, and the help button active. Awake has not run yet and the caller sets HideHelpBtn to false. Today the label goes to x -103 with width 103. Awake then stores (-103, 103) as the defaults, so a later HideHelpBtn = true "restores" x -103 and width 103. After the fix, the first use records (0, 300) before shifting, so the label goes to x -103 with width 403. Awake leaves the defaults alone, and setting true returns the label to x 0 with width 300.

I record the defaults lazily, exactly once, behind a flag. The setter calls this before it touches the label, and Awake calls it too. Whichever runs first captures the untouched prefab layout. Later calls cannot overwrite it. Moving the whole click binding out of Awake or forcing callers to activate the object first would change more behaviour than needed. Reading the label's current values inside the setter would not help either, because those values may already be shifted.

The capture happens at the top of the setter, before the activeSelf comparison. This way even a no-change call records the prefab layout before anything can move the label. The comment in HideHelpBtn that says it relies on Awake becomes false and is reworded. A test should set HideHelpBtn to false and then true on an inactive instance, activate it, and check that the label ends at its prefab position and width.

@@ -89,8 +89,10 @@
         {
             // Only a change of state moves the label, so setting the same value twice never shifts
             // it twice. When the help button goes inactive, the sub message moves 103 to the left
-            // and grows 103 wider; for example, width 300 at x 0 becomes width 403 at x -103. This
-            // relies on the defaults stored in Awake.
+            // and grows 103 wider; for example, width 300 at x 0 becomes width 403 at x -103. The
+            // defaults are taken from the prefab layout before the first shift, even when this is
+            // set before Awake runs.
+            StoreDefaultSubMessage();
             if (helpBtnObj.gameObject.activeSelf != value)
             {
                 if (value)
@@ -138,16 +140,30 @@
         };
 
         // 初期位置、初期サイズを格納しておく
-        defaultPosSubMessage  = subMessage.transform.localPosition;
-        // Stored once, so HideHelpBtn always returns to the prefab layout instead of adding
-        // offsets on top of each other.
-        defaultSizeSubMessage = subMessage.width;
+        StoreDefaultSubMessage();
     }
 
     #region サブメッセージ
     // デフォルト値格納
     private Vector3 defaultPosSubMessage;
     private int     defaultSizeSubMessage;
+    private bool    isStoredDefaultSubMessage;
+
+    /// <summary>
+    /// サブメッセージの初期位置、初期サイズを格納
+    /// </summary>
+    private void StoreDefaultSubMessage()
+    {
+        // Stored only once, before any shift, so HideHelpBtn always returns to the prefab
+        // layout instead of adding offsets on top of each other.
+        if (isStoredDefaultSubMessage)
+        {
+            return;
+        }
+        defaultPosSubMessage  = subMessage.transform.localPosition;
+        defaultSizeSubMessage = subMessage.width;
+        isStoredDefaultSubMessage = true;
+    }
 
     // サブメッセージの移動列
     private const int SubMessageMoveX = 103;
